When the AI weighs up positions for mind control, distance to the victim counts for nothing. Any spot with the same enemy in range scores the same, whether it is beside that enemy or at the very edge of the ability's reach, and a slightly healthier enemy far away always beats one close by. Designers need a per-def way to make distance matter, in either direction: some units should close in, others should keep their stand-off. Scores must stay between 0 and 1, and defs that do not use the option must behave exactly as they do today.

The weight of an enemy comes from health alone. The present expression clamps enemy.Health to the def's band and divides by the width of that band, and the result goes straight into the comparison with the best weight so far. The loop does compute dist, the length of the vector from the candidate position to the enemy, but that value never reaches eweight. Once an enemy counts as in range, near and far are the same to the score.

This matters because the score is meant to rank positions. With the default band of 10 to 100, an enemy at 100 health gives 1 from a spot 5 units away and also 1 from a spot 20 units away. The consideration has no opinion between the two, so that choice is probably left to whatever else feeds the decision. The same gap affects which enemy is picked: a small health advantage wins however far away its owner is.

I want the preference to work both ways, because a tough unit may want to be near its victim while a fragile one should stay back. A single falloff strength would only cover the first case. Two multipliers on the def, one for an enemy at the position itself and one for an enemy at the edge of range, with a straight line between them, cover both and are easy to read in an asset. Swapping the shuffle for a sort by distance would be smaller, but it would only settle ties between enemies and would leave the scores of different positions identical.

The distance has to be relative to the range rather than absolute, so that the numbers on the def keep their meaning if the ability's range is tuned. I measure against megaControlRange, the local that belongs to this same loop, so the far multiplier applies exactly at that limit. Mathf.InverseLerp turns the distance into a fraction from 0 to 1, and it returns 0 when the range is 0, which avoids a division producing NaN in that odd case.

Take a def with a close multiplier of 0.5, a far multiplier of 1 and a range of 20. The enemy with 100 health scores 1 today from both 5 and 20 units. With the scaling, 5 units is a fraction of 0.25, so the multiplier is 0.625 and the score is 0.625, while at 20 units it remains 1. The stand-off position now wins.

For the opposite preference, take close 1 and far 0.5, again with a range of 20. One enemy has 100 health at 18 units, another has 82 health at 4 units. Today their weights are 1 and 0.8, so the distant one is chosen. With the scaling, the multipliers are 0.55 and 0.9, the weights become 0.55 and 0.72, and the nearer enemy is written to tacTarget.Actor with 0.72 as the best weight.

Both multipliers default to 1, so the interpolation gives 1 and every weight is what it is now. I clamp each multiplier to 0..1 when it is read, since a value above 1 could push the score past 1 and a negative one makes no sense. A multiplier of 0 has a consequence worth documenting on the field: an enemy at that end weighs 0, and because the comparison is strict it is never selected. Two comments also need care. The header says the band value is the score, and the note on shuffling speaks of equal-health enemies, which stops being accurate once distance counts.

Tests should pin down four things: default multipliers give the same score and a pick from the same enemies as health alone; each of the two examples above gives its stated values; a multiplier above 1 behaves as 1; and an enemy standing exactly at the range limit gets the far multiplier in full.

@@ -2,8 +2,11 @@
  * Scores a candidate position for mind control. The position must be reachable while still leaving
  * room to use the ability. Enemies qualify if they carry the ability's target tags, are not
  * already mind-controlled, and have a visible line from the position. Among those within range,
- * the one whose health maps highest into the def's MinHealth..MaxHealth band is written onto the
- * AI target, and its 0..1 band value is the score. Positions out of reach score 0.
+ * each has its health mapped into the def's MinHealth..MaxHealth band, and that 0..1 value is
+ * scaled by its distance, between the def's CloseRangeMultiplier and FarRangeMultiplier. The
+ * enemy with the highest result is written onto the AI target, and that result is the score.
+ * Both multipliers default to 1, so distance does not count unless a def asks for it. Positions
+ * out of reach score 0.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,7 +50,8 @@
                         TacticalFactionVision.CheckVisibleLineBetweenActors(tacActor, tacTarget.Pos, ac, false)).ToList();
 
                 // Candidates are visited in shuffled order and replaced only on a strictly higher
-                // weight, so among equal-health enemies the pick can differ between evaluations.
+                // weight, so among equally weighted enemies the pick can differ between evaluations.
+                // While both range multipliers are the same, equal health means equal weight.
                 foreach (TacticalActorBase enemy in enemies.Shuffle())
                 {
                     float dist = (tacTarget.Pos - enemy.Pos).magnitude;
@@ -60,6 +64,10 @@
                         // Health at or below 10 gives 0, which never beats the starting weight, so
                         // such enemies are never chosen. MaxHealth must exceed MinHealth.
                         float eweight = (Mathf.Clamp(enemy.Health, Def.MinHealth, Def.MaxHealth) - Def.MinHealth) / (Def.MaxHealth - Def.MinHealth);
+
+                        // With a close multiplier of 0.5 and a far one of 1, an enemy a quarter of
+                        // the way out keeps 0.625 of its health weight.
+                        eweight *= GetRangeMultiplier(dist, megaControlRange);
 
                         if (eweight > weight)
                         {
@@ -78,6 +86,22 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Goes linearly from the def's CloseRangeMultiplier at distance 0 to its
+        /// FarRangeMultiplier at the edge of the range.
+        /// </summary>
+        private float GetRangeMultiplier(float distance, float range)
+        {
+            // InverseLerp returns 0 when the range is 0, so there is no division by zero here.
+            float rangeFraction = Mathf.InverseLerp(0.0f, range, distance);
+
+            // Clamped so that the final score stays within 0..1 whatever the def holds.
+            float closeMultiplier = Mathf.Clamp01(Def.CloseRangeMultiplier);
+            float farMultiplier = Mathf.Clamp01(Def.FarRangeMultiplier);
+
+            return Mathf.Lerp(closeMultiplier, farMultiplier, rangeFraction);
+        }
     }
 
     [Base.Defs.DefTarget(typeof(AIMindControlPositionConsideration))]
@@ -93,5 +117,19 @@
         /// </summary>
         public float MinHealth = 10;
         public float MaxHealth = 100;
+
+        /// <summary>
+        /// Scales the health weight of an enemy right at the position. Used as a value in 0..1.
+        /// Set it below FarRangeMultiplier to make the actor keep its distance. At 0, an enemy at
+        /// distance 0 is never chosen.
+        /// </summary>
+        public float CloseRangeMultiplier = 1;
+
+        /// <summary>
+        /// Scales the health weight of an enemy at the edge of the ability range. Used as a value
+        /// in 0..1. Set it below CloseRangeMultiplier to make the actor close in. At 0, an enemy
+        /// exactly at the edge is never chosen.
+        /// </summary>
+        public float FarRangeMultiplier = 1;
     }
 }
